The wrappers for contact groups, calendar groups and task groups give callers only an untyped object for the group they carry, and the same for its previous version. Contacts, schedules and memos already offer typed access. Sync code handling groups therefore has to cast by hand each time, and a wrong cast goes unnoticed by the compiler. All three group wrappers should offer typed access to both the current and the previous group, consistently, without keeping three copies of the same logic. Existing construction, URI handling and untyped access must keep working exactly as today.

The three group wrappers are TransferGroupMechanism, TransferScheduleGroupMechanism and TransferTaskGroupMechanism. Each takes a strongly typed group in its constructor, hands it to the base class, and from then on the type is lost. The summary on the first one says so outright: it has no typed accessor for the group. The comment on OldItemData says the same about the previous item, and tells callers of the three group subclasses to read that property directly.

That is awkward because the constructors already guarantee what the item is. PhoneBookGroupItem, CalendarGroupItem and TodoGroupItem are the only parameter types they accept, yet anyone who wants the group back gets an object and must write the cast. The previous item is weaker still: OldItemData accepts anything, so assigning a calendar group to a contact group wrapper compiles without complaint and only shows up later, as a null or an invalid cast.

The second weakness is that the three classes are the same class written three times. Each has a private uri field, a Uri property with a plain getter and setter, a constructor that takes only the group, and one that also stores the URI. Apart from the class name and the item type I find no difference between them. Any typed accessor added in that style would also have to be written three times and kept in step by hand.

So I want one place that holds what a group wrapper is: a URI, a typed view of the current group and a typed view of the previous one. The item type is the only thing that varies, which is exactly what a generic parameter expresses. I introduce an abstract TransferGroupMechanismBase<TGroup> deriving from TransferMechanism, and let the three existing classes close it over their own group type.

The accessors follow the pattern the header comment describes for the other wrappers: they read the stored object back with an as cast, which gives null when the object is of another type. Group reads ItemData and has no setter, because the item is fixed at construction. OldGroup reads OldItemData and its setter writes to OldItemData, so there is no second slot that could drift away from the untyped one.

I considered adding a pair of accessors to each class and leaving the rest alone. It touches less structure, but it makes the repetition worse, with two more properties in triplicate. I also considered deriving the calendar and task wrappers from TransferGroupMechanism. That is wrong on meaning: a calendar group wrapper would then pass a type test for a contact group wrapper, and its constructor would have to supply a PhoneBookGroupItem it does not have.

Making TransferMechanism itself generic is the other tempting route, and I reject it for compatibility. The providers pass wrappers around as plain TransferMechanism, for instance into GetMetadataItem, and a type parameter there would spread through all of those signatures. Slipping a generic layer in between, for groups only, leaves the non-generic root as it is, and each group wrapper is still a TransferMechanism.

Take a contact group g wrapped with the URI "groups/12". Today Uri gives "groups/12" and ItemData gives g typed as object, and there is no way to get a PhoneBookGroupItem without a cast. With the new base, Uri and ItemData give the same values, and Group gives g as a PhoneBookGroupItem. If a caller then assigns an earlier group h to OldItemData, OldGroup returns h; assigning h through OldGroup makes OldItemData return h too.

Now take a wrapper built from a TodoGroupItem alone. Today its uri field is never assigned, so Uri is null until someone sets it. The new one-argument constructor in the base does not touch Uri either, so it is still null, not an empty string. That matters because the schedule provider with group support checks a wrapper's Uri with string.IsNullOrEmpty, and the contact provider with group support assigns a group straight into OldItemData; both keep compiling and behave as before.

The edge case worth stating is a mismatched previous item. If someone puts a string or the wrong kind of group into OldItemData, OldItemData still returns that object but OldGroup returns null. I prefer that to throwing, since it is how the existing typed accessors are described, and a group wrapper that behaved differently would be a surprise. Callers who need to tell "nothing set" from "wrong type" can still look at the untyped property. Going through the OldGroup setter avoids the question, because the compiler refuses a foreign type.

An as cast to a type parameter needs the parameter to be known as a reference type, hence the class constraint. The three group item types are probably ordinary classes like the other data items from the same namespace, but that is a thing to confirm when building. If one were a struct, the constraint would fail at compile time rather than misbehave at run time, so the risk is contained.

I keep the public names and constructor signatures of the three classes, since the providers construct them and read Uri. Moving Uri up to the base is source compatible, because an inherited public property is used in the same way. The base constructors are protected, as only a subclass should call them. I write Uri there as an auto-property, as OldItemData already is, because neither accessor does anything beyond storing and returning the value.

Some comments become false and have to move with the code. The note on OldItemData can no longer claim that the group subclasses lack a typed view, and the summary of TransferGroupMechanism can no longer claim that it has no typed accessor. The header should also mention the shared base, so a reader looking for a group wrapper's URI knows where to find it. The short summaries that describe the other two as having the same shape as TransferGroupMechanism remain correct.

A test should build each of the three wrappers with both constructors and check that Group is the same instance as ItemData and that Uri is the given text or null. It should then set the previous group once through OldItemData and once through OldGroup, and read it back through the other property each time. One last case should store an unrelated object in OldItemData and expect OldGroup to be null while OldItemData still returns it. Moving providers over to the typed properties can follow separately, since nothing forces it.

@@ -4,7 +4,8 @@
  * object that is fixed at construction, and also has a settable OldItemData slot for a second
  * item. Each subclass adds its own fields: remote URIs for contacts and groups, or subject and
  * time values for schedules and memos. Typed accessors read the stored objects back with an `as`
- * cast, which gives null when the object is of another type.
+ * cast, which gives null when the object is of another type. The three group wrappers share one
+ * generic base class, which holds their URI and their typed accessors.
  */
 using System;
 
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Null until a caller sets it. The three group subclasses have no typed view of it, so
-        /// their callers read this property directly.
+        /// Null until a caller sets it. The subclasses offer typed views of it (OldContact,
+        /// OldGroup, OldSchedule and OldMemo), which all share this storage.
         /// </summary>
         public object OldItemData { get; set; }
     }
@@ -154,30 +155,60 @@
     }
 
     /// <summary>
-    /// Pairs a contact group with one URI and has no typed accessor for the group.
-    /// </summary>
-    public class TransferGroupMechanism : TransferMechanism {
-
-        private string uri;
-
-        public string Uri
-        {
-            get
-            {
-                return uri;
-            }
-            set
-            {
-                uri = value;
-            }
-        }
+    /// Common part of the contact, calendar and task group wrappers: one URI, and typed views of
+    /// the current and the previous group.
+    /// </summary>
+    public abstract class TransferGroupMechanismBase<TGroup> : TransferMechanism
+        where TGroup : class
+    {
+        /// <summary>
+        /// Stays null unless the two-argument constructor or the setter supplies it.
+        /// </summary>
+        public string Uri { get; set; }
+
+        /// <summary>
+        /// Null when the wrapper was built with a null group.
+        /// </summary>
+        public TGroup Group
+        {
+            get
+            {
+                return ItemData as TGroup;
+            }
+        }
+
+        /// <summary>
+        /// Shares its storage with OldItemData. Assigning an object of another type through
+        /// OldItemData makes this getter return null.
+        /// </summary>
+        public TGroup OldGroup
+        {
+            get
+            {
+                return OldItemData as TGroup;
+            }
+            set
+            {
+                OldItemData = value;
+            }
+        }
+
+        protected TransferGroupMechanismBase(TGroup item) : base(item) { }
+
+        protected TransferGroupMechanismBase(TGroup item, string uri) : base(item)
+        {
+            Uri = uri;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a contact group with one URI.
+    /// </summary>
+    public class TransferGroupMechanism : TransferGroupMechanismBase<PhoneBookGroupItem> {
 
         public TransferGroupMechanism(PhoneBookGroupItem item) : base(item) { }
 
-        public TransferGroupMechanism(PhoneBookGroupItem item, string uri) : base(item)
-        {
-            this.uri = uri;
-        }
+        public TransferGroupMechanism(PhoneBookGroupItem item, string uri) : base(item, uri) { }
     }
 
     /// <summary>
@@ -285,55 +316,21 @@
     /// <summary>
     /// Same shape as TransferGroupMechanism, but for calendar groups.
     /// </summary>
-    public class TransferScheduleGroupMechanism : TransferMechanism
-    {
-
-        private string uri;
-
-        public string Uri
-        {
-            get
-            {
-                return uri;
-            }
-            set
-            {
-                uri = value;
-            }
-        }
+    public class TransferScheduleGroupMechanism : TransferGroupMechanismBase<CalendarGroupItem>
+    {
         public TransferScheduleGroupMechanism(CalendarGroupItem item) : base(item) { }
 
-        public TransferScheduleGroupMechanism(CalendarGroupItem item, string uri) : base(item)
-        {
-            this.uri = uri;
-        }
+        public TransferScheduleGroupMechanism(CalendarGroupItem item, string uri) : base(item, uri) { }
     }
 
     /// <summary>
     /// Same shape as TransferGroupMechanism, but for task groups.
     /// </summary>
-    public class TransferTaskGroupMechanism : TransferMechanism
-    {
-
-        private string uri;
-
-        public string Uri
-        {
-            get
-            {
-                return uri;
-            }
-            set
-            {
-                uri = value;
-            }
-        }
+    public class TransferTaskGroupMechanism : TransferGroupMechanismBase<TodoGroupItem>
+    {
         public TransferTaskGroupMechanism(TodoGroupItem item) : base(item) { }
 
-        public TransferTaskGroupMechanism(TodoGroupItem item, string uri) : base(item)
-        {
-            this.uri = uri;
-        }
+        public TransferTaskGroupMechanism(TodoGroupItem item, string uri) : base(item, uri) { }
     }
 
     /// <summary>
